The count-up on the prize panel takes the same half second for every reward, so a single item leaves the old total sitting still for that long. Small rewards should count up more quickly, in step with their size, while rewards of five or more keep today's timing.

AddPrizeItem moves the owned count from iCurrentOwnNum to iEndOwnNum over dLerpTime, which is fixed at 0.5 seconds whatever pair.Value is. The displayed value is floored, so the label only moves when a whole unit has been passed. With a reward of one there is no whole unit to pass before the ratio reaches 1, and the player watches an unchanged number for the whole half second. The shorter the count, the more the wait looks like a stall.

I want the time to follow the number of units counted, at 0.1 seconds each, with the existing 0.5 as the ceiling. At five units the two meet exactly, so a reward of five or more takes as long as it does now and large rewards do not drag. Simply lowering dLerpTime would help the small case but would also rush the large ones, where the rolling number is the point of the effect. A small helper does the calculation, and the loop uses its result both as its bound and as the divisor for the ratio. Those two must agree, otherwise the count would stop short or reach the total early.

Take 7 going to 8. At present the label shows 7 for up to half a second; with the new timing that wait is about 0.1 seconds. Going from 5 to 7, the 6 currently appears at about 0.25 seconds, and it will appear at about 0.1 within a 0.2 second count. Going from 7 to 12 still takes 0.5 seconds and passes 9.5, shown as 9, halfway through.

The lower limit matters as well. A reward of zero would otherwise give a zero duration, and the first pass of the loop would divide zero by zero, so the time never drops below one step. The panel waits on _tweening rather than on a fixed delay, so a shorter count should simply let it move on sooner. A test should pin the durations for rewards of 0, 1, 2, 5 and 20 at 0.1, 0.1, 0.2, 0.5 and 0.5 seconds, allowing for frame granularity, and check that the label never runs ahead of the count.

@@ -24,7 +24,10 @@
     /// </summary>
     public bool _tweening;
 
+    // The longest the owned count may take to count up, however large the reward is.
     private float dLerpTime = 0.5f;
+    // The time spent on each unit of a small reward; also the shortest count-up.
+    private float dStepTime = 0.1f;
 
     public void Init(int itemId, int itemNum)
     {
@@ -85,16 +88,27 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the owned count takes to count up by itemNum: 0.1 for +1, 0.3 for +3, and 0.5 from
+    /// +5 upwards.
+    /// </summary>
+    private float GetCountUpTime(int itemNum)
+    {
+        // The lower limit keeps the result above zero, because the count-up divides by it.
+        return Mathf.Clamp(itemNum * dStepTime, dStepTime, dLerpTime);
+    }
+
     public IEnumerator AddPrizeItem(KeyValuePair<int, int> pair)
     {
         _tweening = true;
         int iEndOwnNum = PlayerItemManager.getItemNumById(pair.Key);
         // Counts from the pre-reward amount up to the current one.
         int iCurrentOwnNum = iEndOwnNum - pair.Value;
+        float dCountTime = GetCountUpTime(pair.Value);
         float dStartTime = Time.time;
-        while (Time.time - dStartTime <= dLerpTime)
+        while (Time.time - dStartTime <= dCountTime)
         {
-            float dRatio = (Time.time - dStartTime) / dLerpTime;
+            float dRatio = (Time.time - dStartTime) / dCountTime;
             // Flooring means the label never shows the end value early. From 7 to 12 at ratio 0.5,
             // the lerp gives 9.5, which is shown as 9.
             int iValue = Mathf.FloorToInt(Mathf.Lerp(iCurrentOwnNum, iEndOwnNum, dRatio));
